User level success and failure, login success and failure, and logout each need three helpers used together: a recording switch, a text id and a record sender. Nothing in the code ties the three together, and the sender names do not say which event they serve, so a mismatched trio compiles and sends a record to the wrong place.

State the pairing once, and let a caller send the records for all switched-on events in one step, in a fixed order, learning how many were sent. If any record cannot be built, none should be sent. Existing helpers must behave as today.

Five user events are handled here, and each takes three helpers. For a user level failure, a caller asks GetIsRecordUserLevelFailed whether to record, takes the id from GetUserLevelFailedTextId, and hands a finished RecordItem to RegisterRecord. The other four events repeat that shape with their own names. The first two helpers say which event they belong to, but the third does not.

The comment on ApplyRecord already admits the weakness: the five senders share the same (flags, record) shape, and using the wrong one sends the RecordItem to a different member without any compile error. Every parameter is typed as object and every sender returns nothing, so neither the compiler nor a return value can expose the mistake. The only hint of the pairing is the order in which the helpers stand.

That order is consistent, and I rely on it. Switch, text id and sender come in turn for each event: ApplyRecord goes with level success, RegisterRecord with level failure, StoreRecord with login success, LogRecord with login failure and EmitRecord with logout. This is an inference from position, so it is probably right, but it still has to be checked against the places that call the senders before anyone moves over to the combined call. The existing helpers do not depend on the inference, because each keeps reaching the member it reaches now.

I want the pairing to be something the code holds rather than something a reader reconstructs. A small nested type, UserRecordChannel, has one static instance per event, and each instance is built from three lambdas: the switch, the text id and the StatusFlags member. A row such as LoginFailed then reads as one statement, and a wrong pairing would show up within three neighbouring lines.

The obvious alternative is an enum with three switch statements, one each for the switch, the text id and the sender. It would give callers a value to loop over, but it would scatter the pairing across three places again, and each would need a default branch for values that should not occur. Another option is to improve the comments and rename the senders. Renaming risks breaking other parts of the class that use those names, and comments alone leave the mistake just as easy to make.

The fifteen existing helpers stay, with the same names, parameters and return types, and each forwards to its row. If they kept their own direct member accesses, the pairing would exist twice and the two copies could drift apart. With forwarding, RegisterRecord is by definition the sender of the LevelFailed row, and its comment can say so.

Exceptions need some care, because the forwarding adds a delegate call. Today the cast of flags runs first, then the cast of record, and only then does the member call fail on a null flags. In Send, both casts are arguments of the delegate call, so they run in the same order, and the null is met inside the lambda. A wrong type still gives InvalidCastException and a null flags with a valid record still gives NullReferenceException. A null record is still passed on as null. The two getters work the same way: the cast happens first, then the property access.

On top of the table I add SendEnabledRecords. It takes the flags, the property model and a function that turns a text id into a record. It does not try to build a RecordItem itself, since how one is made from a text id is the caller's knowledge. GetIsUseTextLib is not consulted either. Whether the text comes from GetTextById or from somewhere else is for the supplied function to decide, and quietly adding that rule here would be a guess.

The method works in two passes. The first walks the rows, and for each enabled one it builds the record and casts it to RecordItem. The second sends what was collected. A single pass would be shorter, but if building the logout record threw, earlier records would already be in the flags object. With two passes, a failing function or a wrong record type leaves flags untouched. The guarantee stops there: if one of the StatusFlags members throws during the second pass, the records sent before it stay sent.

Take a property model with only IsRecordUserLevelSuccess and IsRecordLogout set to true. Today a caller has to test five switches, fetch two ids and pick ApplyRecord and EmitRecord by hand. With the new method, the function is called twice, first with UserLevelSuccessTextId and then with UserLogoutTextId. After that, cQQM3tpBgC and OI2MKNW0I2 receive one record each, and the result is 2. With all five switches off, the function never runs, nothing is sent and the result is 0.

Now take the slip that the comment warns about. A caller tests GetIsRecordUserLoginSuccess, reads GetUserLoginSuccessTextId and then calls RegisterRecord instead of StoreRecord. The record goes to g2YM2VSMpC rather than TXDMnDbRGd, and nothing complains. That remains possible for anyone who still picks helpers by name, but SendEnabledRecords always takes the id and the sender from the same row, so the caller has no sender left to choose.

There are two smaller edges. The All list is a static field built from the five rows, and static fields initialise in textual order, so it has to stand below them or it would hold nulls; I say so in its comment. I also reject a null function before any switch is read. Otherwise a model with every switch off would hide the mistake until someone turned one on. A flags object of the wrong type, in contrast, is only noticed once there is something to send, because the cast belongs to Send.

IsRecordUserInfo stays out of the table. Its comment sets it apart from the switches that follow, which each have a matching text id getter, so it does not fit a row of three. I extend that comment to say this, to keep someone from adding it as a sixth row by reflex. The opening comment also needs mending: it claims that no method calls another, which stops being true, while its statement that no method keeps state still holds.

Tests should first pin the old surface: for each of the five events, the named switch and id return the model's own values, and the named sender reaches the same StatusFlags member as before. For the combined call, I would check the order with all five switches on and a result of 5, a mixed case, and the case with everything off. Two failure cases matter as well: a function that throws on its last call must leave the flags object without any record, and a null function must throw ArgumentNullException even when no switch is on.

@@ -4,9 +4,12 @@
  * come back as object, and value results keep their own type. They cover local network connection
  * settings, watch-address item display options, extended-property recording switches with their
  * text ids, keyboard key settings, printer serial values, upload and download settings, and
- * picture metadata. No method keeps state or calls another, so they can be used in any order. A
- * wrong argument type throws InvalidCastException, and a null argument reaching a member access
- * throws NullReferenceException.
+ * picture metadata. The helpers for the five user events (user level success and failure, login
+ * success and failure, logout) forward to UserRecordChannel, which holds the switch, text id and
+ * sender of each event together. SendEnabledRecords goes further than a pass-through: it handles
+ * all five events in one call. No method keeps state, so they can be used in any order. A wrong
+ * argument type throws InvalidCastException, and a null argument reaching a member access throws
+ * NullReferenceException.
  */
 namespace DeviceConfiguration
 {
@@ -124,7 +127,9 @@
         /// <summary>
         /// IsRecordUserInfo is one of several recording switches on ExtendedPropertyModel. The
         /// switches that follow (user level success and failure, login success and failure, logout)
-        /// each have a matching Guid text id getter on the same model.
+        /// each have a matching Guid text id getter on the same model, and UserRecordChannel pairs
+        /// them up. This switch has no such text id helper, so it is not one of the channels and
+        /// SendEnabledRecords does not look at it.
         /// </summary>
         internal static bool GetIsRecordUserInfo(object property)
         {
@@ -136,7 +141,7 @@
         }
         internal static bool GetIsRecordUserLevelSuccess(object property)
         {
-            return ((global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)property).IsRecordUserLevelSuccess;
+            return UserRecordChannel.LevelSuccess.IsEnabled(property);
         }
         internal static bool GetIsUseTextLib(object property)
         {
@@ -155,7 +160,7 @@
         /// </summary>
         internal static global::System.Guid GetUserLevelSuccessTextId(object property)
         {
-            return ((global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)property).UserLevelSuccessTextId;
+            return UserRecordChannel.LevelSuccess.GetTextId(property);
         }
         /// <summary>
         /// The provider is passed in rather than held here, so the caller decides which
@@ -166,61 +171,103 @@
             return ((global::TextProvider)provider).GetTStr(id);
         }
         /// <summary>
-        /// ApplyRecord, RegisterRecord, StoreRecord, LogRecord and EmitRecord all share the same
-        /// (flags, record) shape but call different StatusFlags members. Using the wrong one sends
-        /// the RecordItem to a different member without any compile error.
+        /// Sends the record of the user level success event. ApplyRecord, RegisterRecord,
+        /// StoreRecord, LogRecord and EmitRecord all share the same (flags, record) shape but call
+        /// different StatusFlags members. Using the wrong one sends the RecordItem to a different
+        /// member without any compile error. SendEnabledRecords picks the sender itself and so
+        /// avoids that mistake.
         /// </summary>
         internal static void ApplyRecord(object flags, object record)
         {
-            ((global::StatusFlags)flags).cQQM3tpBgC((global::RecordItem)record);
+            UserRecordChannel.LevelSuccess.Send(flags, record);
         }
         internal static bool GetIsRecordUserLevelFailed(object property)
         {
-            return ((global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)property).IsRecordUserLevelFailed;
+            return UserRecordChannel.LevelFailed.IsEnabled(property);
         }
         internal static global::System.Guid GetUserLevelFailedTextId(object property)
         {
-            return ((global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)property).UserLevelFailedTextId;
-        }
+            return UserRecordChannel.LevelFailed.GetTextId(property);
+        }
+        /// <summary>
+        /// Sends the record of the user level failure event.
+        /// </summary>
         internal static void RegisterRecord(object flags, object record)
         {
-            ((global::StatusFlags)flags).g2YM2VSMpC((global::RecordItem)record);
+            UserRecordChannel.LevelFailed.Send(flags, record);
         }
         internal static bool GetIsRecordUserLoginSuccess(object property)
         {
-            return ((global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)property).IsRecordUserLoginSuccess;
+            return UserRecordChannel.LoginSuccess.IsEnabled(property);
         }
         internal static global::System.Guid GetUserLoginSuccessTextId(object property)
         {
-            return ((global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)property).UserLoginSuccessTextId;
-        }
+            return UserRecordChannel.LoginSuccess.GetTextId(property);
+        }
+        /// <summary>
+        /// Sends the record of the login success event.
+        /// </summary>
         internal static void StoreRecord(object flags, object record)
         {
-            ((global::StatusFlags)flags).TXDMnDbRGd((global::RecordItem)record);
+            UserRecordChannel.LoginSuccess.Send(flags, record);
         }
         internal static bool GetIsRecordUserLoginFailed(object property)
         {
-            return ((global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)property).IsRecordUserLoginFailed;
+            return UserRecordChannel.LoginFailed.IsEnabled(property);
         }
         internal static global::System.Guid GetUserLoginFailedTextId(object property)
         {
-            return ((global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)property).UserLoginFailedTextId;
-        }
+            return UserRecordChannel.LoginFailed.GetTextId(property);
+        }
+        /// <summary>
+        /// Sends the record of the login failure event.
+        /// </summary>
         internal static void LogRecord(object flags, object record)
         {
-            ((global::StatusFlags)flags).WlXMXdIvP1((global::RecordItem)record);
+            UserRecordChannel.LoginFailed.Send(flags, record);
         }
         internal static bool GetIsRecordLogout(object property)
         {
-            return ((global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)property).IsRecordLogout;
+            return UserRecordChannel.Logout.IsEnabled(property);
         }
         internal static global::System.Guid GetUserLogoutTextId(object property)
         {
-            return ((global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)property).UserLogoutTextId;
-        }
+            return UserRecordChannel.Logout.GetTextId(property);
+        }
+        /// <summary>
+        /// Sends the record of the logout event.
+        /// </summary>
         internal static void EmitRecord(object flags, object record)
         {
-            ((global::StatusFlags)flags).OI2MKNW0I2((global::RecordItem)record);
+            UserRecordChannel.Logout.Send(flags, record);
+        }
+        /// <summary>
+        /// Sends one record for every user event whose recording switch is on, in the order of
+        /// UserRecordChannel.All, and returns how many were sent. createRecord receives the event's
+        /// text id and must return a RecordItem; it is not called for an event that is switched off.
+        /// All records are built before the first one is sent, so an exception from createRecord, or
+        /// a result of the wrong type, leaves flags untouched.
+        /// </summary>
+        internal static int SendEnabledRecords(object flags, object property, global::System.Func<global::System.Guid, object> createRecord)
+        {
+            if (createRecord == null)
+            {
+                throw new global::System.ArgumentNullException("createRecord");
+            }
+            var pending = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<UserRecordChannel, global::RecordItem>>();
+            foreach (UserRecordChannel channel in UserRecordChannel.All)
+            {
+                if (channel.IsEnabled(property))
+                {
+                    var record = (global::RecordItem)createRecord(channel.GetTextId(property));
+                    pending.Add(new global::System.Collections.Generic.KeyValuePair<UserRecordChannel, global::RecordItem>(channel, record));
+                }
+            }
+            foreach (var entry in pending)
+            {
+                entry.Key.Send(flags, entry.Value);
+            }
+            return pending.Count;
         }
         /// <summary>
         /// Returns HomeWindowId as a Guid value taken straight from the global config model.
@@ -523,5 +570,94 @@
         {
             return ((global::FenviDor.Hmi.Models.Configurations.GlobalConfig.GlobalConfigModel)config).DownloadPassword;
         }
+        /// <summary>
+        /// One user event that can be recorded: its switch and its text id on ExtendedPropertyModel,
+        /// and the StatusFlags member that takes its record. The five instances are the only place
+        /// where these three are paired, and the named helpers above forward to them.
+        /// </summary>
+        internal sealed class UserRecordChannel
+        {
+            /// <summary>
+            /// Behind GetIsRecordUserLevelSuccess, GetUserLevelSuccessTextId and ApplyRecord.
+            /// </summary>
+            internal static readonly UserRecordChannel LevelSuccess = new UserRecordChannel(
+                property => property.IsRecordUserLevelSuccess,
+                property => property.UserLevelSuccessTextId,
+                (flags, record) => flags.cQQM3tpBgC(record));
+            /// <summary>
+            /// Behind GetIsRecordUserLevelFailed, GetUserLevelFailedTextId and RegisterRecord.
+            /// </summary>
+            internal static readonly UserRecordChannel LevelFailed = new UserRecordChannel(
+                property => property.IsRecordUserLevelFailed,
+                property => property.UserLevelFailedTextId,
+                (flags, record) => flags.g2YM2VSMpC(record));
+            /// <summary>
+            /// Behind GetIsRecordUserLoginSuccess, GetUserLoginSuccessTextId and StoreRecord.
+            /// </summary>
+            internal static readonly UserRecordChannel LoginSuccess = new UserRecordChannel(
+                property => property.IsRecordUserLoginSuccess,
+                property => property.UserLoginSuccessTextId,
+                (flags, record) => flags.TXDMnDbRGd(record));
+            /// <summary>
+            /// Behind GetIsRecordUserLoginFailed, GetUserLoginFailedTextId and LogRecord.
+            /// </summary>
+            internal static readonly UserRecordChannel LoginFailed = new UserRecordChannel(
+                property => property.IsRecordUserLoginFailed,
+                property => property.UserLoginFailedTextId,
+                (flags, record) => flags.WlXMXdIvP1(record));
+            /// <summary>
+            /// Behind GetIsRecordLogout, GetUserLogoutTextId and EmitRecord.
+            /// </summary>
+            internal static readonly UserRecordChannel Logout = new UserRecordChannel(
+                property => property.IsRecordLogout,
+                property => property.UserLogoutTextId,
+                (flags, record) => flags.OI2MKNW0I2(record));
+            /// <summary>
+            /// The five events in the order SendEnabledRecords sends them. Static fields are
+            /// initialised from top to bottom, so this one must stay below the channels it lists.
+            /// </summary>
+            internal static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<UserRecordChannel> All = global::System.Array.AsReadOnly(new UserRecordChannel[]
+            {
+                LevelSuccess,
+                LevelFailed,
+                LoginSuccess,
+                LoginFailed,
+                Logout
+            });
+            private readonly global::System.Func<global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel, bool> isEnabled;
+            private readonly global::System.Func<global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel, global::System.Guid> getTextId;
+            private readonly global::System.Action<global::StatusFlags, global::RecordItem> send;
+            private UserRecordChannel(
+                global::System.Func<global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel, bool> isEnabled,
+                global::System.Func<global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel, global::System.Guid> getTextId,
+                global::System.Action<global::StatusFlags, global::RecordItem> send)
+            {
+                this.isEnabled = isEnabled;
+                this.getTextId = getTextId;
+                this.send = send;
+            }
+            /// <summary>
+            /// Reads the event's recording switch from an ExtendedPropertyModel.
+            /// </summary>
+            internal bool IsEnabled(object property)
+            {
+                return this.isEnabled((global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)property);
+            }
+            /// <summary>
+            /// Reads the event's text id, whether or not its switch is on.
+            /// </summary>
+            internal global::System.Guid GetTextId(object property)
+            {
+                return this.getTextId((global::FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)property);
+            }
+            /// <summary>
+            /// Casts flags to StatusFlags and record to RecordItem, in that order, and hands the
+            /// record to the event's own member. The switch is not checked here.
+            /// </summary>
+            internal void Send(object flags, object record)
+            {
+                this.send((global::StatusFlags)flags, (global::RecordItem)record);
+            }
+        }
     }
 }
